The settings object for a data source states each default far from the setting it belongs to: fields are declared in one place and given values in a long constructor that mostly repeats false and null. The few defaults that matter are hard to spot, and a new flag needs two matching entries. The stored-procedure output cache mode codes are also writable by any code, so one stray assignment changes their meaning for the whole process. Make defaults readable where each setting is declared, and make the codes fixed. Every default and code value must stay as it is. Code that assigns to a mode code should no longer compile.

RealDbOption is a plain holder of public fields. Today the declarations say nothing about starting values, and the constructor assigns them all in a separate list. Most of those assignments set false or null, which is what a bool or a reference field holds anyway before any constructor body runs. Only five carry information: AllowMultipleConnections, SupportTransaction and SupportDDLInTransaction start as true, KeyProperties starts as an empty array, and CacheSPOutputMode starts at CACHE_MODE_NO_CACHE. They are scattered among the rest, with SupportTransaction at the very end although it is declared near the top.

The second weakness is in the mode codes. The five CACHE_MODE fields are public static int without const or readonly, so any code in the process can write to them. The existing comment even spells out a consequence: the constructor reads CACHE_MODE_NO_CACHE at the moment each instance is built. A code that identifies a mode should not depend on when it is read. An instance built before such a write would hold the old number while a later comparison used the new one, and nothing would signal the mismatch.

I want to put the five meaningful defaults on the declarations as field initialisers, drop the constructor, and turn the codes into const. Once the initialisers are there the constructor has nothing left to do, because every remaining assignment in it repeats the default of the field's type. The class is sealed and not abstract, and without a declared constructor C# supplies a public parameterless one, so new RealDbOption(), which RealDbDataAccess uses, keeps compiling and yields the same values.

I considered keeping the constructor and trimming it to the five assignments. That is shorter than today, but a reader of SupportDDLInTransaction would still have to look elsewhere to learn that it starts as true, which is the main complaint. An enum for the cache mode would be tidier in the abstract, but CacheSPOutputMode is a public int and the codes are public ints, so changing the type could break any caller that treats them as numbers. Static readonly would also stop the writes, but const says more exactly what these are, and it lets the codes serve as case labels in a switch.

Take a fresh instance. Under the present lines AllowMultipleConnections is true, MergeAlways is false, SqlCap is null, KeyProperties has length 0 and CacheSPOutputMode is 0. Under the new lines the first, fourth and fifth come from initialisers, and MergeAlways and SqlCap get false and null from their types, so the five results match. Initialisers run once per instance, as the constructor body does, so KeyProperties still gets its own new string[] { } each time and is not shared between instances.

Now take some code that writes RealDbOption.CACHE_MODE_NO_CACHE = 4. Today that compiles, and the next instance starts with CacheSPOutputMode equal to 4, the same number as CACHE_MODE_BEFORE_ALL_RESULT_SET_CLOSE, so a source meant to cache nothing looks like one that caches before all result sets close. With const the assignment is a compile error, and a new instance always starts at 0. That is the one difference a caller can notice at source level, and it is intended.

The known users of the codes only read them: RealDbMultipleResultSet compares CacheSPOutputMode with CACHE_MODE_BEFORE_READ, and SqlServerProvider assigns CACHE_MODE_BEFORE_ALL_RESULT_SET_CLOSE to an instance. Both forms work unchanged with a const. The settings themselves stay public mutable fields, so the places that overwrite them after construction are unaffected, such as SynapseDataAccess setting SupportDDLInTransaction to false. One thing to check is deployment: a const is copied into the calling assembly at compile time and is no longer an ordinary static field at run time, so any separately built assembly that uses the codes has to be rebuilt along with this one.

Two comments become false and have to move with the code. The header says the constructor fills in defaults; it should point at the declarations. The summary on the codes describes them as static fields rather than constants, which is exactly what changes. The constructor's remark that SqlCap and the replication arrays and strings start as null is still useful to anyone reading those fields, so I keep it beside KeyProperties, the one array that starts empty. I also want a short remark above the first field saying that a setting without an initialiser starts as false or null, so the absence of a value reads as deliberate.

A test should build one instance and pin the defaults: the three true flags, a few of the false ones, a non-null empty KeyProperties, null for SqlCap and ReplicationSkipTables, and CacheSPOutputMode equal to CACHE_MODE_NO_CACHE. It should also pin the five codes to the literals 0 through 4, since const values get baked into callers and a later renumbering would be easy to miss.

@@ -1,5 +1,5 @@
 /*
- * Mutable bag of per-source behaviour flags and replication settings. The constructor fills in
+ * Mutable bag of per-source behaviour flags and replication settings. The declarations carry the
  * defaults, and callers then set values directly through the public fields.
  */
 using System;
@@ -11,12 +11,15 @@
 {
 	public sealed class RealDbOption
 	{
-		public bool AllowMultipleConnections;
+		// A setting declared without an initialiser starts as false or null.
+		public bool AllowMultipleConnections = true;
 		public string[] SqlCap;
-		public bool SupportTransaction;
+		public bool SupportTransaction = true;
 		public bool IsCDataDriver;
 		public bool RunCallStatementAsQuery;
-		public string[] KeyProperties;
+		// KeyProperties starts as an empty array, while SqlCap and the replication arrays and
+		// strings start as null, so code reading those must allow for null.
+		public string[] KeyProperties = new string[] { };
 		public bool MergeAlways;
 		public bool SupportsMultipleCatalogs;
 		public bool SupportsMultipleSchemas;
@@ -31,51 +34,19 @@
 		public string[] ReplicationTimeCheckColumns;
 		public bool CloseResultOnEnd;
 		public bool IsRealDb;
-		public int CacheSPOutputMode;
+		public int CacheSPOutputMode = CACHE_MODE_NO_CACHE;
 		public bool SupportsHistoryMode;
 		public bool AlterMultiAddColumns;
-		public bool SupportDDLInTransaction;
+		public bool SupportDDLInTransaction = true;
 
 		/// <summary>
-		/// Codes for CacheSPOutputMode. They are static fields rather than constants, so the
-		/// constructor reads CACHE_MODE_NO_CACHE at the moment each instance is built.
+		/// Codes for CacheSPOutputMode. They are compile-time constants, so an assembly that uses
+		/// them must be rebuilt if a value ever changes.
 		/// </summary>
-		public static int CACHE_MODE_NO_CACHE = 0;
-		public static int CACHE_MODE_BEFORE_READ = 1;
-		public static int CACHE_MODE_BEFORE_FIRST_RESULT_SET_CLOSE = 2;
-		public static int CACHE_MODE_AFTER_CLOSE = 3;
-		public static int CACHE_MODE_BEFORE_ALL_RESULT_SET_CLOSE = 4;
-
-		public RealDbOption()
-		{
-			// Multiple connections, transactions and DDL inside transactions default to true;
-			// every other flag defaults to false.
-			AllowMultipleConnections = true;
-			SqlCap = null;
-			// KeyProperties starts as an empty array, while SqlCap and the replication arrays and
-			// strings start as null, so code reading those must allow for null.
-			KeyProperties = new string[] { };
-			IsCDataDriver = false;
-			RunCallStatementAsQuery = false;
-			MergeAlways = false;
-			SupportsMultipleCatalogs = false;
-			SupportsMultipleSchemas = false;
-			ReplicationSkipTables = null;
-			ReplicationMinDateQuery = null;
-			ReplicationMaxDateQuery = null;
-			ReplicationMinFunction = null;
-			ReplicationMaxFunction = null;
-			ReplicationStartDate = null;
-			IgnoreIntervalsOnInitialReplicate = null;
-			CheckCacheUseParentId = false;
-			ReplicationTimeCheckColumns = null;
-			CloseResultOnEnd = false;
-			IsRealDb = false;
-			CacheSPOutputMode = CACHE_MODE_NO_CACHE;
-			SupportsHistoryMode = false;
-			AlterMultiAddColumns = false;
-			SupportDDLInTransaction = true;
-			SupportTransaction = true;
-		}
+		public const int CACHE_MODE_NO_CACHE = 0;
+		public const int CACHE_MODE_BEFORE_READ = 1;
+		public const int CACHE_MODE_BEFORE_FIRST_RESULT_SET_CLOSE = 2;
+		public const int CACHE_MODE_AFTER_CLOSE = 3;
+		public const int CACHE_MODE_BEFORE_ALL_RESULT_SET_CLOSE = 4;
 	}
 }
